The total capacity of an indoor unit group silently leaves out units that have a diagnosis error and units whose capacity has no data. A caller who reads the total gets a plain number and cannot tell whether it covers the whole group, which units are missing from it, or why. A total of 0 may mean an empty group or one where every unit was left out. Please let callers see whether a group's total is complete, which units it omits, and the reason for each unit. The totals themselves must stay as they are today.

GroupTotalQj starts from TargetIndoorsErrorStatusNone, takes the Capacity of each unit through IOperationStatus, drops every value equal to 999 and sums the rest. Two separate rules therefore shrink the figure: a unit whose ErrorStatus is anything but None never reaches the sum, and a unit reporting 999 is discarded just before it. Both rules are sensible, because a failed unit should not count and 999 is a marker and not a real capacity. The trouble is that the result is a bare int that carries no sign of either one having applied.

That matters because the number feeds decisions. The diagnostics process orders an outdoor unit's groups by GroupTotalQj and also adds the totals together. A group that looks small may really be small, or it may contain a large unit whose capacity is not known. Today a caller who wants to tell these apart has to repeat the cast to IOperationStatus and the comparison with 999, and has to remember to look at ErrorStatus first.

The comment above the getter already gives a useful example. With error-free units at 40, 56 and 999 the total is 96. A group holding only units at 40 and 56 also gives 96. Under the present getter these two groups cannot be told apart by their totals. With the change both still return 96, but the first reports itself as incomplete and yields the 999 unit as the one left out for missing capacity data, while the second reports itself as complete and yields nothing.

A second case mixes the reasons. Take the same three units and give the one at 56 a CommError status. The present getter returns 40, and so does the new one. What is new is that the omitted units come back as two entries, the 56 unit marked as left out for a diagnosis error and the 999 unit marked as left out for missing data. Someone reading a result can then see that one gap comes from the diagnosis and the other from the unit's own data.

I want the reason to live on indoorInfo, because both facts that decide it belong to the unit: its ErrorStatus and the Capacity behind Me. The group then only needs to filter its units by that reason and ask whether any remain. The alternative is a pair of separate collections on the group, one per rule, but then a caller who starts from a unit would have to search both to learn what happened to it. A single small enum with None, DiagError and CapacityNoData answers the question directly and names the two rules in one place.

The order of the two checks needs care. The present getter filters on the error first and only then looks at capacity, so a unit that has both an error and a capacity of 999 is lost to the first rule. The reason property follows the same order and reports DiagError for such a unit. This also means that the capacity of a failed unit is not read when the reason is worked out, just as GroupTotalQj does not read it now. I would rather report the rule that really removed the unit than invent a combined value.

It is tempting to rewrite GroupTotalQj as a sum over units whose reason is None. I decide against it, because that would read Capacity once for the check and again for the sum. Whether that value can change between two reads is something I would have to check in the unit classes, but if it did turn into 999 in between, the marker would be added to the total as though it were a capacity. The present shape selects the value once and then tests that same value, and I keep it. The cost is that the rule is expressed in two places, so both use the same named constant for the marker.

The constant goes on indoorInfo beside a Capacity property that performs the existing cast. The property reads through Me every time and copies nothing, so the freshness of the value does not change. If Me does not implement IOperationStatus, the access fails in the same way as the expression inside the present getter does. I do not soften that here, since returning the marker in that case would hide a setup mistake behind an ordinary looking gap in the data.

Empty results deserve attention as well. The getter's comment says that the sum is 0 when no units are left, and that stays so. A group with no units at all omits nothing, so it counts as complete with a total of 0. A group whose only unit is at 999 also totals 0 but counts as incomplete. These are the two readings of 0 that a caller cannot separate today, and the completeness answer falls out of asking whether any omitted unit exists, with no special case.

Everything on the group is worked out at the time of reading, as TargetIndoorsErrorStatusNone already is. When a unit's ErrorStatus moves away from None, the unit leaves the total and turns up among the omitted ones on the next read, and the comment on that getter should say so. The total and the omitted units are still two separate reads, so a caller who needs a matching pair should take both before changing any status. Taking a snapshot would conflict with the immediate updating that the present comment promises, so I leave that to the caller.

For existing callers nothing shifts. GroupTotalQj keeps its name, type and arithmetic, so the sorting and summing that rest on it get the same values. All other members that I touch are additions, and no existing property changes its meaning. Whether the sorting should one day treat incomplete groups differently is a separate question, and I do not want to settle it by altering a figure that the diagnosis relies on.

Tests should pin the 40, 56 and 999 group at 96, incomplete, with exactly one omitted unit whose reason is CapacityNoData. They should pin the variant with an error on the 56 unit at 40 with two omitted units in group order, and a unit that has both an error and 999 as DiagError. An empty group should give 0 and complete, and a lone 999 unit 0 and incomplete. Finally, setting ErrorStatus on a unit after a first read and reading again should show the total and the omitted units both following the change.

@@ -31,7 +31,8 @@
         public IEnumerable<indoorInfo> TargetIndoorsErrorStatusNone
         {
             // Re-evaluated on every read, so units whose ErrorStatus changes after construction
-            // drop out of this set and of GroupTotalQj at once.
+            // drop out of this set and of GroupTotalQj at once, and turn up in
+            // TotalQjExcludedIndoors instead.
             get { return TargetIndoors.Where(a => a.ErrorStatus == eDiagErrorStatusIndoor.None); }
         }
 
@@ -50,7 +51,30 @@
         {
             // Units with an error are skipped first, then a capacity of 999 is left out; for units
             // at 40, 56 and 999 the total is 96. With no units left the sum is 0.
-            get { return TargetIndoorsErrorStatusNone.Select(a => (a.Me as IOperationStatus).Capacity).Where(a => a != 999).Sum(); }
+            // Capacity is read once per unit, so the value tested is also the value summed.
+            get { return TargetIndoorsErrorStatusNone.Select(a => a.Capacity).Where(a => a != indoorInfo.CapacityNoData).Sum(); }
+        }
+
+        /// <summary>
+        /// 容量の合計（GroupTotalQj）に含まれない室内機を取得
+        /// </summary>
+        /// <remarks>
+        /// 除外の理由は各室内機のTotalQjExclusionで判別する。
+        /// </remarks>
+        public IEnumerable<indoorInfo> TotalQjExcludedIndoors
+        {
+            // Re-evaluated on every read, like GroupTotalQj, and in the order of TargetIndoors.
+            get { return TargetIndoors.Where(a => a.TotalQjExclusion != eTotalQjExclusion.None); }
+        }
+
+        /// <summary>
+        /// 容量の合計（GroupTotalQj）がグループの全室内機を含むか
+        /// </summary>
+        public bool IsGroupTotalQjComplete
+        {
+            // Tells the two totals of 0 apart: true for a group with no units, false when every
+            // unit was left out.
+            get { return !TotalQjExcludedIndoors.Any(); }
         }
 
         /// <summary>
@@ -77,6 +101,11 @@
     public class indoorInfo
     {
         /// <summary>
+        /// 容量のデータがないことを示す値（グループ番号の999とは無関係）
+        /// </summary>
+        public const int CapacityNoData = 999;
+
+        /// <summary>
         /// 室内機の情報を取得
         /// </summary>
         public UnitAttribute Me { get; private set; }
@@ -87,6 +116,15 @@
         public UnitAttributeOC OC { get; private set; }
 
         /// <summary>
+        /// 室内機の容量を取得（データなしの場合はCapacityNoData）
+        /// </summary>
+        public int Capacity
+        {
+            // Read through Me on every access; nothing is copied.
+            get { return (this.Me as IOperationStatus).Capacity; }
+        }
+
+        /// <summary>
         /// 室内機の診断情報を取得
         /// </summary>
         public Diagnosis Diagnosis { get; private set; }
@@ -95,6 +133,27 @@
         /// 診断エラー状態を取得または設定
         /// </summary>
         public eDiagErrorStatusIndoor ErrorStatus { get; set; }
+
+        /// <summary>
+        /// グループの容量の合計から除外される理由を取得
+        /// </summary>
+        public eTotalQjExclusion TotalQjExclusion
+        {
+            get
+            {
+                // Same order as GroupTotalQj: the error comes first, so a unit with an error and
+                // no capacity data is reported as DiagError.
+                if (this.ErrorStatus != eDiagErrorStatusIndoor.None)
+                {
+                    return eTotalQjExclusion.DiagError;
+                }
+                if (this.Capacity == CapacityNoData)
+                {
+                    return eTotalQjExclusion.CapacityNoData;
+                }
+                return eTotalQjExclusion.None;
+            }
+        }
 
         /// <summary>
         /// 診断開始前に退避した室内機の運転状態を取得または設定
@@ -141,4 +200,25 @@
         /// </summary>
         public eDiaglock HasCloseLockMalfunction { get; set; }
     }
+
+    /// <summary>
+    /// 室内機がグループの容量の合計から除外される理由
+    /// </summary>
+    public enum eTotalQjExclusion
+    {
+        /// <summary>
+        /// 除外されない
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 診断エラーのため除外
+        /// </summary>
+        DiagError,
+
+        /// <summary>
+        /// 容量のデータがないため除外
+        /// </summary>
+        CapacityNoData
+    }
 }
